When antivirus setup fails because admin rights were rejected, onboarding steps back one screen and offers to restart installation. Accepting the restart leaves the user on the earlier screen, although they have already chosen their protections and have to choose again to move on. If the restarted setup is rejected too, onboarding steps back another screen, further from where they were.

Accepting the restart should return the user to where their latest choice had led. Repeated rejections must never walk onboarding back screen after screen. If no choice was made on this step, restarting should only start the installation.

Navigation here rests on two messages. When protection preferences are selected, the handler publishes NextScreen if realtime protection is on and LastScreen if it is off. When setup ends because admin rights are rejected, the other handler publishes PreviousScreen and then awaits the dialog that offers a restart. Each handler makes sense alone. The trouble is that neither keeps any record of what the flow has already done.

The gap opens in the dialog's action. StartAntivirusSetup does one thing: it calls StartAntivirusInstallation and forgets the task. By then PreviousScreen has already been published, so the installation runs again while the user is still one screen behind the place their choice had taken them. Nothing in that action sends them forward, even though the choice is made and they have just agreed to carry on with it.

The second consequence is worse. A rejection always publishes PreviousScreen, on the assumption that the flow is ahead. That holds the first time, but after a restart from the dialog the flow has not moved forward. If the user declines the admin prompt again, the handler takes them back once more, to a screen that has nothing to do with the rejected setup. Every further round costs another screen.

Take a user who turns realtime protection on, and call this step's screen position 1. Under the present lines the selection publishes NextScreen and the flow goes to 2. The rejection publishes PreviousScreen and it returns to 1. The restart publishes nothing, so it stays at 1, and a second rejection publishes PreviousScreen again and takes it to 0. With the new behaviour the sequence is 2, 1, then 2 again on restart, then 1 on the second rejection, however often it repeats.

The cure is for the view model to remember two facts: where the latest preferences sent the flow, and whether a rejection has moved it back since. I keep the route as a small private enum, ForwardRoute, with None, Next and Last, and the other fact as the boolean _hasMovedBack. Storing the selection message itself would also work, but only the route matters here, and None states plainly that no choice has been made yet.

The preferences handler then only translates ShouldStartRealtimeProtection into a route and calls MoveForward, which publishes the matching message. For true that is still NextScreen and for false still LastScreen, so an ordinary pass through the step publishes what it does today. The restart uses the same MoveForward, which means the first pass and the resumed one cannot drift apart if the routing rule changes later.

I consider a narrower repair: leaving the restart as it is and only suppressing the repeated PreviousScreen. It stops the drift backwards, but the user still sits on the earlier screen while the installation they asked for is running, with nothing to show that they should choose again. It also invites them to complete the step a second time during that run. Moving forward on restart solves both halves and keeps each step back paired with a step forward.

Another option is to wait for the restarted setup to succeed and only then move on. I decide against it because the first pass does not work that way: preferences move the flow as soon as they are selected, and a rejection brings it back afterwards. Waiting would give the restart a different rhythm, and a restarted setup that fails for another reason would strand the user on the earlier screen.

Order matters inside the restart. I move the flow forward first and start the installation after that, so a prompt rejected very quickly still finds the flow ahead and steps it back correctly. For the same reason both helpers change _hasMovedBack before they await the publish. A message handled while that publish is still in progress then sees the state the flow is heading for, not the one it is leaving.

The restart moves forward only when _hasMovedBack is true and a route is known. The first condition covers a user who makes a fresh choice before using the dialog, if the interface allows it: MoveForward has already cleared the flag, so the restart does not push them a second screen on. The second covers a rejection that arrives with no preferences selected on this step. There is nowhere to resume to, so the restart only starts the installation, as it does now, and the flag stays set so that another rejection does not step back again.

The realtime-off route deserves a closer look. The selection publishes LastScreen, and a rejection after it still publishes one PreviousScreen, so the user lands one screen before the end, which is not necessarily this step. I leave that alone, since the message only expresses a single step back. The restart then publishes LastScreen again and the user is back at the end. Under the present lines they would stay one short of it, and a second rejection would take them two short.

The dialog's text, icon and single button stay as they are; only the action behind the button changes. Since the action now awaits a navigation message, it becomes an async lambda around ResumeFlowAndRestartSetup in place of a void method group. The installation task itself is still forgotten, so the dialog does not wait for the whole setup. The comments that describe the void method and name it in the dialog have to change with it, and the summary at the top should mention the remembered route.

Two things still have to be checked elsewhere. The onboarding screen service registers this step by its type, so the lifetime of the instance is decided outside this class; the remembered state relies on one instance handling both messages, which is probably the case, because it must already receive the rejection after the flow has moved on. I also want to confirm that the next screen does not start an installation itself when it opens, since moving there on restart would then start two.

A test should record the published messages and invoke the dialog's secondary action. With realtime on, a selection, a rejection, a restart and a second rejection should give NextScreen, PreviousScreen, NextScreen, PreviousScreen; with realtime off, LastScreen takes the place of NextScreen. With no selection, two rejections with a restart between them should give exactly one PreviousScreen and two dialogs. A fresh selection made before the restart should be followed by no further navigation, and every restart should call StartAntivirusInstallation once.

@@ -5,6 +5,8 @@
  * complete it with all three off. The manage-protections dialog sets them one by one. Two
  * event-aggregator messages drive navigation: chosen preferences move the flow forward, and a
  * setup failure from rejected admin rights moves it back and offers to restart installation.
+ * The forward route is remembered, so accepting the restart returns the user to where the chosen
+ * preferences had led, and repeated rejections never move the flow back twice in a row.
  * Analytics events go under "av_protections_screen".
  */
 using System.Threading;
@@ -31,6 +33,21 @@
         private readonly IDialogNotifier _dialogNotifier;
         private readonly IAntivirusOnboardingService _onboardingService;
 
+        // Where the latest chosen preferences sent the flow. It stays None until preferences have
+        // been chosen, because before that there is nowhere to resume to.
+        private ForwardRoute _forwardRoute = ForwardRoute.None;
+
+        // True from the moment a rejected setup moves the flow back until the flow is moved
+        // forward again, either by a new choice or by an accepted restart.
+        private bool _hasMovedBack;
+
+        private enum ForwardRoute
+        {
+            None,
+            Next,
+            Last
+        }
+
         public AntivirusManageProtectionsViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, IOnboardingScreenService onboardingScreenService, IDialogNotifier dialogNotifier, IAntivirusOnboardingService onboardingService) : base(eventAggregator, analyticsController, onboardingScreenService)
         {
             _dialogNotifier = dialogNotifier;
@@ -41,13 +58,12 @@
         {
             // Realtime protection picks the route. If it is on, the flow goes to the next screen;
             // if it is off, it jumps straight to the last screen.
-            if (message.ShouldStartRealtimeProtection)
-            {
-                await PublishMessageSilently(new NextScreen());
-                return;
-            }
-
-            await PublishMessageSilently(new LastScreen());
+            // The route is kept so that a restarted installation can resume from the same place.
+            _forwardRoute = message.ShouldStartRealtimeProtection
+                ? ForwardRoute.Next
+                : ForwardRoute.Last;
+
+            await MoveForward();
         }
 
         public async Task HandleAsync(AntivirusSetupFinished message, CancellationToken cancellationToken)
@@ -61,9 +77,9 @@
                 return;
             }
 
-            // The flow goes back one screen before the dialog that offers to restart installation
-            // is awaited.
-            await PublishMessageSilently(new PreviousScreen());
+            // The flow goes back, unless an earlier rejection has already moved it, before the
+            // dialog that offers to restart installation is awaited.
+            await MoveBackOnce();
             await ShowAdminRightsRejectedDialog();
         }
 
@@ -115,10 +131,47 @@
             await _onboardingService.CompleteStepWithPreferences(true, true, true);
         }
 
-        private void StartAntivirusSetup()
-        {
-            // Void so that it can serve as the admin-rights dialog's action. The installation task
-            // is not awaited.
+        private async Task MoveForward()
+        {
+            // Cleared before publishing, so that a rejection handled while the message is still
+            // being delivered already finds the flow ahead.
+            _hasMovedBack = false;
+
+            switch (_forwardRoute)
+            {
+                case ForwardRoute.Next:
+                    await PublishMessageSilently(new NextScreen());
+                    break;
+                case ForwardRoute.Last:
+                    await PublishMessageSilently(new LastScreen());
+                    break;
+            }
+        }
+
+        private async Task MoveBackOnce()
+        {
+            // A second rejection without a move forward in between must not take the user further
+            // back than the first one did.
+            if (_hasMovedBack)
+            {
+                return;
+            }
+
+            _hasMovedBack = true;
+            await PublishMessageSilently(new PreviousScreen());
+        }
+
+        private async Task ResumeFlowAndRestartSetup()
+        {
+            // The flow resumes only if it is still behind the chosen route. After a new choice it
+            // is already ahead, and without any choice there is no route to follow.
+            if (_hasMovedBack && _forwardRoute != ForwardRoute.None)
+            {
+                await MoveForward();
+            }
+
+            // Started after the move, so that a quick rejection steps back from the right screen.
+            // The installation task is not awaited.
             _onboardingService.StartAntivirusInstallation().Forget();
         }
 
@@ -139,14 +192,14 @@
 
         private async Task ShowAdminRightsRejectedDialog()
         {
-            // The dialog offers only a secondary action, which restarts antivirus installation
-            // through StartAntivirusSetup.
+            // The dialog offers only a secondary action, which returns the user to where the chosen
+            // preferences had led and restarts antivirus installation.
             await _dialogNotifier.Show(ProductType.General, new DialogModel
             {
                 Type = DialogIconType.Warning,
                 MainText = Texts.AntivirusSetup_AdminRightsRejected_Message,
                 Description = Texts.AntivirusSetup_AdminRightsRejected_Description,
-                SecondaryAction = (Texts.AntivirusSetup_AdminRightsRejected_SecondaryAction, StartAntivirusSetup),
+                SecondaryAction = (Texts.AntivirusSetup_AdminRightsRejected_SecondaryAction, async () => { await ResumeFlowAndRestartSetup(); }),
                 DialogContext = new OnboardingDialogContext(),
             });
         }
